A panel filter is found only by the key it is registered under. Once a maintainer renames that key, any path that still uses the former name finds nothing, as if the filter had never existed, and the only remedy is to register the same filter twice.

Let a list definition state the former names of its panel filters, so that an old path gives the same filter as the new one, under the same permission rule. A current key must win over a former name, former names must not appear among the registered filters, and lists that declare none must behave as today.

PanelFilter takes a path, asks ListPanel.IsSpecial whether it is a special one, cuts off the leading "#" and looks up the rest in panelFilters. If there is an entry and its Permission is null or held by the caller, the registration is returned; otherwise the result is null. That single lookup is the only link between a path and a filter, so the dictionary key is at once the internal name and the name that everything outside has to use.

This makes renaming a key awkward. Suppose a definition registers a filter under "status" that used to be "state". For "#state" the slice gives "state", TryGetValue returns false and the method returns null, exactly as it does for a name that never existed. Nothing in the definition can say that the two names mean one filter. Paths are strings that are probably kept in saved views or links, so they can easily outlive the key.

The workaround available today is to register the same object under both keys. I don't want that, because PanelFilters is also read as a collection: the list model goes through PanelFilters.Values to describe the available filters, so a second entry would most likely show up as a second, identical filter on the panel. The former name has to help the lookup without becoming a registration. That argues for a separate map, from former name to current key, which sits beside PanelFilters and never feeds it.

An alternative is to hold the former names on the registration itself. That type lives elsewhere, and a lookup would then have to scan all the values or build an index from them. The definition already owns the key-to-filter mapping, so the renames belong next to it. I follow the existing shape: a private readonly field with an empty default, and a property whose init replaces it. The empty default matters, since a definition that sets nothing has an empty map to consult rather than a null one.

The lookup order needs a decision. The current key goes first and the former name is consulted only on a miss. With "status" registered and "state" pointing to it, "#status" is answered by the first lookup, just as now. "#state" misses there, the map yields "status", and the second lookup returns that same registration. If someone later registers a new filter under "state", "#state" finds the new one, because a live key must not be hijacked by a leftover rename. It also means every path that resolves today keeps resolving to the same registration, whatever the map holds.

I keep the resolution to one step. If "phase" points to "state" and "state" points to "status", then "#phase" gives "state", which is not a registered key, and the result is null. Following chains would require protection against cycles, and the author can simply point both old names straight at "status". The comment on the lookup should say that it goes through the map once, so nobody expects chaining.

A former name whose target isn't registered is tempting to reject as soon as the map is assigned. That can't be done reliably there: object initializers run in the order they are written, so PanelFilters may not have been assigned yet when the map arrives, and a correct definition would be refused. I leave the target unchecked in init, and a dangling name ends as null from PanelFilter, the same as any unknown path. The definition provider already calls PanelFilter to decide whether a path is a known panel filter, so it will accept former names without any change of its own.

Comparers deserve care too. The init of PanelFilters keeps the dictionary it is given, comparer included, and the new map should do the same so that the pair has one rule to remember. The empty default uses OrdinalIgnoreCase, but that ceases to matter once a definition supplies its own dictionary; an author who wants "#State" to match has to pass one that ignores case. Both sides of the map are written without "#", because the path is sliced before either lookup.

The permission test stays where it is, after the registration has been found, so it applies equally to both names. If the filter requires a right that the caller lacks, "#state" gives null just as "#status" does. I move only the finding into a small private method with an out parameter, which lets the condition in PanelFilter keep its form and its result. The method's signature is unchanged, so the query builder and the list model call it as before. The list model uses the incoming item as its key when the filter is found, so it will probably carry the former name onward; whether anything there should translate it is worth checking separately.

Tests should pin down that a former name and the current one return the same instance, and that a registered key beats an identical former name. They should also cover a dangling target and a two-step chain, both giving null, and a filter with a Permission under its former name, with and without the right. One more should confirm that PanelFilters still holds only the registered entries when former names are set, and that a definition without any returns null for "#state" as it does now.

@@ -16,6 +16,10 @@
 /// <param name="Permission">Требуемое право; <see langword="null"/>: всем.</param>
 /// <param name="Factory">Объявление списка — сервер прогоняет его простой моделью.</param>
 /// <param name="RequiredPaths">Пути, обязательные для валидации.</param>
+/// <remarks>
+/// Панельный фильтр можно переименовать, не теряя прежних путей: старое имя
+/// объявляется в <see cref="PanelAliases"/> и ведёт к нынешнему ключу.
+/// </remarks>
 public sealed record ListDefinitionModel(
 	string Key,
 	string TitleKey,
@@ -36,6 +40,12 @@
 	/// </summary>
 	private readonly IReadOnlyList<string> panelChoices = [];
 
+	/// <summary>
+	/// The empty default means a list with no renamed filters is searched by its current keys only.
+	/// </summary>
+	private readonly IReadOnlyDictionary<string, string> panelAliases =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 	/// <summary>Серверные панельные фильтры этого списка — реестром по
 	/// <see cref="Key"/>.</summary>
 	public IReadOnlyDictionary<string, ListPanelFilterRegistration> PanelFilters
@@ -43,6 +53,7 @@
 		get => panelFilters;
 		// Init keeps the given dictionary itself, with its own comparer, in place of the default.
 		// Its keys are looked up without the leading "#", so "#status" finds "status".
+		// A key here always wins over the same name in PanelAliases.
 		init => panelFilters = value;
 	}
 
@@ -56,17 +67,40 @@
 		init => panelChoices = value;
 	}
 
+	/// <summary>Прежние имена панельных фильтров: старое имя → нынешний ключ
+	/// <see cref="PanelFilters"/>, оба без «<c>#</c>». Нужны, когда фильтр
+	/// переименован, а сохранённые пути могут ещё называть его по-старому.
+	/// Сами прежние имена в <see cref="PanelFilters"/> не попадают.</summary>
+	public IReadOnlyDictionary<string, string> PanelAliases
+	{
+		get => panelAliases;
+		// Init keeps the given dictionary itself, comparer included, as PanelFilters does.
+		// Targets are not checked here: PanelFilters may be set later in the same initializer.
+		// A name that leads to no key makes PanelFilter return null, like any unknown path.
+		init => panelAliases = value;
+	}
+
 	/// <summary>Серверный панельный фильтр по пути <paramref name="path"/>
 	/// (или «<c>#</c>»-префиксом); сверх него действует клиентский фильтр колонки.
+	/// Прежнее имя из <see cref="PanelAliases"/> даёт ту же регистрацию, что и
+	/// нынешний ключ, и с той же проверкой права.
 	/// Фильтр с <see cref="ListPanelFilterRegistration.Permission"/>, выданным
 	/// не всем, виден только носителям этого права — без него снимок не содержит
 	/// строк, который сам фильтр мог бы исключить.</summary>
 	public ListPanelFilterRegistration PanelFilter(string path, IReadOnlySet<string> permissions) =>
 		ListPanel.IsSpecial(path) &&
-		panelFilters.TryGetValue(path["#".Length..], out var filter) &&
+		TryFindPanelFilter(path["#".Length..], out var filter) &&
 		(filter.Permission is null || permissions.Contains(filter.Permission))
 			? filter
 			: null;
+
+	/// <summary>Регистрация по имени без «<c>#</c>»: сначала по нынешнему ключу,
+	/// затем по прежнему имени. Прежнее имя разрешается одним шагом — цепочки
+	/// переименований не прослеживаются.</summary>
+	private bool TryFindPanelFilter(string name, out ListPanelFilterRegistration filter) =>
+		panelFilters.TryGetValue(name, out filter) ||
+		(panelAliases.TryGetValue(name, out var current) &&
+		panelFilters.TryGetValue(current, out filter));
 }
 
 /// <summary>Шаг разрешения пути — узел дерева прогонки.</summary>
